When a sync finds that an item marked for upload can't reach the device, it quietly drops the item's mobile mark. The user is not told which inspection was left behind. Each such item should be named in the sync progress, with the reason, while the run carries on.

Two places in the sync give up on an item. The first handles an item with nothing on the phone and no staged file to send. The second is the fallback branch of the later check. Both set MobileFileTask to NoTask and IsMobile to false, and neither says anything there. The item simply stops being mobile, and the user has to notice that it is missing. The reason is lost too, although the code knows it at that moment.

I want both places to go through one small private method that takes the item and a reason, makes the same two assignments, then writes a debug log line and an UpdateProgress message. Writing the message inline twice would also work, but the wording could drift and a later change could easily miss one place. A single count at the end would be shorter, but it would not tell the user which inspection to stage again. I name the item by FileFullName because that is probably what the user recognises from the library.

Take an item whose FileFullName is C:\Jobs\A12.xml, with no phone entry and no staged copy. Today it ends with NoTask and IsMobile false, and that branch reports nothing. With the change it ends in the same state, and the progress also reads "C:\Jobs\A12.xml is no longer marked as mobile: no staged file was found to send". If it falls into the second branch instead, the reason is that it is not in the file list read back from the device.

The assignments come before the reporting, so the item is already reset if a progress handler throws. I keep the message type at Information and the status at Syncronising, because losing one item should not look like a failed run or a disconnect. A test should pin one message per dropped item, the right reason for each branch, and the unchanged NoTask and IsMobile values. How listeners display an extra line in mid-run still has to be checked.

@@ -162,8 +162,7 @@
                         {
                             // With nothing on the phone and no staged file to send, the item can
                             // no longer be uploaded, so it stops being marked as mobile.
-                            li.MobileFileTask = MiraTix.Manager.LibraryItem.enumMobileFileTask.NoTask;
-                            li.IsMobile = false;
+                            DropMobileItem(li, "no staged file was found to send");
                         }
                         else
                             detectedFilesToDownload.Add(Path.Combine(_UserProfile.CurrentUserSettings.MobileInspectionPath, li.MobileFileName));
@@ -278,8 +277,7 @@
                         }
                         else
                         {
-                            li.MobileFileTask = MiraTix.Manager.LibraryItem.enumMobileFileTask.NoTask;
-                            li.IsMobile = false;
+                            DropMobileItem(li, "it is not in the file list read back from the Device");
                         }
                     }
                 }
@@ -316,6 +314,21 @@
         }
 
         
+        /// <summary>
+        ///     Clears the mobile task of an item that did not reach the device and reports it
+        /// </summary>
+        /// <param name="li">Library item that is no longer mobile</param>
+        /// <param name="reason">Why the item was dropped, shown to the user</param>
+        private void DropMobileItem(LibraryItem li, string reason)
+        {
+            li.MobileFileTask = MiraTix.Manager.LibraryItem.enumMobileFileTask.NoTask;
+            li.IsMobile = false;
+
+            string message = string.Format("{0} is no longer marked as mobile: {1}", li.FileFullName, reason);
+            ElneVo.DebugLogger.Logger.Append("", message, ElneVo.LogLevel.Debug);
+            UpdateProgress(message + "\n", MessageEventArgs.MessageType.Information, SynchronisationEventArgs.SyncStatus.Syncronising);
+        }
+
         public override bool IsConnected
         {
             get
